Tree_AdjacencyList reports misuse through whatever the underlying list happens to throw. A bad parent index in InsertNode fails with a generic "Index was out of range" naming a parameter called "index". Removing the root or removing a node twice fails the same way, and removing the root also wipes the root's child list before it throws. A negative capacity other than DefaultCapacity gets the list's own message, which does not mention DefaultCapacity.

Each of these calls should fail up front and leave the tree unchanged. The message should name the real parameter and say what was wrong. Root removal and double removal should throw ArgumentException. Inserting under a node that has already been removed should also be rejected, because today it silently creates nodes that no traversal can reach.

At the moment the tree does no validation of its own. Every index a caller passes goes straight into the `_Nodes` list indexer, and the root and removed nodes are marked only by `Parent == UnsetParent`. So every misuse ends up as an ArgumentOutOfRangeException from the list. That exception names a parameter "index" that does not exist on the method the caller used. Its message says nothing about trees, roots or removed nodes.

The worst case is RemoveNode on the root. The method reads `parentIndex` as -1 and writes UnsetParent back to the root's Parent, which changes nothing. It then moves the root's child list into a local and sets `_Nodes[wasteIndex].Children` to null. Only then does `_Nodes[parentIndex].Children.Remove` index with -1 and throw. By then the root has lost its children, and the local that held them is gone with the stack frame. Take a tree built as root, a (1) and b (2) under the root, and c (3) under a. Calling RemoveNode(0) throws an out-of-range error for "index". After that the depth-first iterator yields only "root", and nodes 1 to 3 are orphaned for good. The doc comment accepts the throw ("looking up index -1 throws") but does not mention the damage done first.

Removing the same node twice goes through the same path. After the first RemoveNode(1) the node has Parent UnsetParent and Children null. The second call skips the child handoff and then indexes `_Nodes[-1]`. Nothing is damaged this time, but the caller gets an out-of-range error about index -1 while having passed 1. For both cases I want an ArgumentException whose parameter name is "wasteIndex". For the root the message says the root cannot be removed. For a node already removed it says "Node 1 has already been removed.". Both checks run before the first write.

Throwing ArgumentException here instead of ArgumentOutOfRangeException is a deliberate change of type. The index is in range; the call is wrong because of which node it names. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException still works. Only code that catches ArgumentOutOfRangeException specifically for these two cases will see a difference, and the task names that. An index really outside the list, such as RemoveNode(9) on a four-node tree, still throws ArgumentOutOfRangeException, now with the right parameter name.

In InsertNode the parent is already read before `_Nodes.Add`, so a bad parentIndex leaves nothing behind. The only problem there is the message. On the four-node tree, InsertNode(7, "x", 0) currently fails naming "index". With the new checks it fails naming "parentIndex", with actual value 7 and the message "Node index must be between 0 and 3.". The range comes from RootIndex and `_Nodes.Count - 1`, so it stays correct as the list grows.

There is a second gap in InsertNode. It accepts a parent that RemoveNode has detached. The new node gets appended and linked under that parent, but nothing links the parent to the root any more, so neither iterator ever reaches the new node. Nothing signals that anything went wrong. I reject this case with an ArgumentException on "parentIndex". A node counts as removed when it is not RootIndex and its Parent is UnsetParent. Apart from the root, only RemoveNode leaves that state behind: InsertNode sets Parent right after appending the node, and the two-argument node constructor's UnsetParent never survives to the caller. The root is excluded explicitly because it carries UnsetParent from the start.

I put the checks in three private helpers placed after Initialize, next to the other internal plumbing. `ValidateIndex(index, paramName)` does the range check and throws ArgumentOutOfRangeException with the caller's parameter name, the actual value and the valid range. `IsRemoved(index)` holds the detached-node test. `ValidateInsertParent(parentIndex)` combines the first two for both InsertNode overloads, so those overloads change by one line each instead of duplicating the block. RemoveNode calls ValidateIndex and IsRemoved directly, because it needs a separate root check with its own message between them.

One alternative would be to use `_RemovedNodeIndices` to track removed nodes. It looks intended for that, but only the copy constructor ever assigns it, and it is usually null, so relying on it would mean changing what RemoveNode stores. Checking Parent uses state that is already correct in every path. Another alternative would be to wrap the list access in try/catch and rethrow. That would still let RemoveNode clear the root's children before the failure, so the checks have to run first.

The capacity constructor has a smaller version of the same problem. Any negative value other than DefaultCapacity goes to the List constructor, which throws ArgumentOutOfRangeException for "capacity" with a generic non-negative message. Someone who passes -5 has no way to learn from that message that -1 is special. I check `capacity < 0 && capacity != DefaultCapacity` up front and throw the same exception type for the same parameter, with a message that mentions DefaultCapacity and its value. Zero and positive values behave exactly as before, and DefaultCapacity still takes the default-growth branch.

The doc comments describing the old behaviour need updating. The capacity constructor comment says negative values go straight to the List constructor. The first InsertNode comment says an out-of-range parent throws because it is read before Add. The second overload's comment should say it applies the same checks. The RemoveNode comment needs its opening sentence about "looking up index -1" replaced with what is rejected and how. The worked example with nodes 2, 4, 5, 6, 7 and 8 stays, because valid removals behave exactly as before.

Valid calls behave exactly as before. With a tree built from "root", inserting a and b under RootIndex and c under a, then removing a, all indices are in range and no node in the chain is detached. The returned indices stay 1, 2 and 3, the traversal orders do not change, and c's parent becomes 0 after the removal. Each successful call now does one extra bounds check and one Parent comparison. Both are constant time, which is negligible next to the linear scans in the iterators.

Tests should cover the following. RemoveNode(RootIndex) throws ArgumentException whose ParamName is "wasteIndex", and afterwards the depth-first iterator still yields every node. A second RemoveNode on the same index throws the "already removed" ArgumentException. InsertNode with -1 or with `Count` as the parent throws ArgumentOutOfRangeException with ParamName "parentIndex", and the node count does not change. InsertNode under a removed node throws ArgumentException, and a later breadth-first walk shows nothing new. Constructing with capacity -2 throws for "capacity", while -1 and 0 both succeed.

@@ -126,11 +126,17 @@
         }
 
         /// <summary>
-        /// Any capacity other than DefaultCapacity goes straight to the List constructor, which
-        /// throws ArgumentOutOfRangeException for other negative values.
+        /// Any capacity other than DefaultCapacity goes to the List constructor. Other negative
+        /// values throw ArgumentOutOfRangeException here, with a message that names
+        /// DefaultCapacity as the only negative value accepted.
         /// </summary>
         public Tree_AdjacencyList(TData data, TCosts costs, int capacity)
         {
+            if (capacity < 0 && capacity != DefaultCapacity)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    String.Format("Capacity must be zero or greater, or DefaultCapacity ({0}) for default growth.", DefaultCapacity));
+            }
             if (capacity == DefaultCapacity)
             {
                 _Nodes = new List<Tree_AdjacencyList_Node>();
@@ -171,12 +177,14 @@
         
         #region Set functions
         /// <summary>
-        /// The parent is read before Add, so an out-of-range parentIndex throws before anything is
-        /// appended. The returned index is Count - 1 after Add: on a tree holding only the root,
-        /// the first call returns 1 and the next returns 2.
+        /// parentIndex is checked before anything is appended: an index outside the tree throws
+        /// ArgumentOutOfRangeException and a node taken out by RemoveNode throws ArgumentException.
+        /// The returned index is Count - 1 after Add: on a tree holding only the root, the first
+        /// call returns 1 and the next returns 2.
         /// </summary>
         public int InsertNode(int parentIndex, TData data, TCosts costs)
         {
+            ValidateInsertParent(parentIndex);
             Tree_AdjacencyList_Node insert = new Tree_AdjacencyList_Node(data, costs);
             if (_Nodes[parentIndex].Children == null)
             {
@@ -193,10 +201,12 @@
         }
 
         /// <summary>
-        /// Same linking as the overload above, but the new node gets default data and costs.
+        /// Same checks and linking as the overload above, but the new node gets default data and
+        /// costs.
         /// </summary>
         public int InsertNode(int parentIndex)
         {
+            ValidateInsertParent(parentIndex);
             Tree_AdjacencyList_Node insert = new Tree_AdjacencyList_Node();
             if (_Nodes[parentIndex].Children == null)
             {
@@ -214,13 +224,26 @@
         
 
         /// <summary>
-        /// wasteIndex must have a parent, because the root's Parent is UnsetParent and looking up
-        /// index -1 throws. For example, if parent 2 has children [4, 5, 6] and node 5 has children
+        /// wasteIndex must be a node still attached below the root. An index outside the tree
+        /// throws ArgumentOutOfRangeException; the root and a node removed earlier throw
+        /// ArgumentException. All checks run before anything changes, so a rejected call leaves
+        /// the tree as it was. For example, if parent 2 has children [4, 5, 6] and node 5 has children
         /// [7, 8], removing 5 leaves [4, 6, 7, 8] with 7 and 8 pointing at 2. Node 5 stays in
         /// _Nodes, so GetData(5) still answers, but no iterator reaches it.
         /// </summary>
         public void RemoveNode(int wasteIndex)
         {
+            ValidateIndex(wasteIndex, "wasteIndex");
+            if (wasteIndex == RootIndex)
+            {
+                throw new ArgumentException("The root node cannot be removed.", "wasteIndex");
+            }
+            if (IsRemoved(wasteIndex))
+            {
+                throw new ArgumentException(
+                    String.Format("Node {0} has already been removed.", wasteIndex), "wasteIndex");
+            }
+            
             int parentIndex = _Nodes[wasteIndex].Parent;
             _Nodes[wasteIndex].Parent = UnsetParent;
             
@@ -412,5 +435,42 @@
             _Nodes = nodes;
             _RemovedNodeIndices = removedNodeIndices;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException under paramName, with the range of valid indices in
+        /// the message, when index does not address a node in _Nodes.
+        /// </summary>
+        private void ValidateIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _Nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("Node index must be between {0} and {1}.", RootIndex, _Nodes.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// A node other than the root whose Parent is UnsetParent has been taken out by RemoveNode
+        /// and can no longer be reached from the root.
+        /// </summary>
+        private bool IsRemoved(int index)
+        {
+            return index != RootIndex && _Nodes[index].Parent == UnsetParent;
+        }
+
+        /// <summary>
+        /// Checks parentIndex for both InsertNode overloads before anything is appended, so a
+        /// rejected call leaves the tree unchanged.
+        /// </summary>
+        private void ValidateInsertParent(int parentIndex)
+        {
+            ValidateIndex(parentIndex, "parentIndex");
+            if (IsRemoved(parentIndex))
+            {
+                throw new ArgumentException(
+                    String.Format("Node {0} has been removed from the tree and cannot take children.", parentIndex),
+                    "parentIndex");
+            }
+        }
     }
 }
